The SMS sender builds the provider address by gluing the base URL and the configured route together with a slash. If the base URL is entered with a trailing slash, or the route with a leading one, as people often do in settings, the request goes to an address with a doubled slash. If a route is left blank, the sender still posts to the bare base URL and reports an odd network or parsing failure instead of a configuration problem. Sends should tolerate these common ways of entering settings, and treat a missing route as a settings error.

Both send methods build their endpoint with a plain interpolation: the base URL, a literal slash, then the route (SendToOneRoute for single messages, SendParameterizedRoute for template messages). The comment above the single-send line says so: one slash is added and neither part is trimmed. Whatever the settings hold goes straight into the request URI.

That is fragile because base URLs and routes are typed in by hand. A base URL ending in "/" with a route starting in "/" gives three slashes in a row. A stray leading or trailing space also ends up inside the URI. Some servers collapse repeated slashes and some do not. If this provider does not, the user sees "Failed to send SMS through provider API" and has no clue that the cause is formatting.

The route is also never validated. The guard at the top of each method checks IsEnabled, Username, Password and BaseUrl, and the comment on the single-send guard says outright that the route is not checked. With an empty SendToOneRoute the code posts to the base URL followed by "/". That probably returns an error status or a body that is not the expected JSON. The caller then gets "Failed to send SMS through provider API" or "Invalid response format from SMS provider", and a log entry that looks like a provider fault. The real problem is a missing setting, and the method already has a dedicated answer for that: "Setting error."

I want one small private helper that joins the base URL and a route. It trims whitespace from both, removes trailing slashes from the base and leading slashes from the route, and puts exactly one slash between them. Both send methods call it instead of interpolating. Each method adds its own route to its existing settings guard with string.IsNullOrWhiteSpace, so a blank route gives the same "Setting error." result, before the try block and without a log entry, like a blank username does today. Each method checks only the route it uses. A configuration that never sends template messages must not start failing single sends because SendParameterizedRoute is empty.

The code suggests another approach: build a Uri from the base URL and combine it with the route through the Uri constructor. I avoid it because relative-URI resolution drops the last path segment of a base that has no trailing slash, and treats a route with a leading slash as rooted at the host. A base URL with a path prefix would then lose that prefix silently, which is worse than today. Trimming and joining strings keeps the current "base/route" meaning and only removes the accidental separators.

Two examples. Say BaseUrl ends with a slash, such as a value whose last characters are "/v1/", and SendToOneRoute is "/send". Today the URI ends in "/v1///send". With the helper it ends in "/v1/send". Second case: SendParameterizedRoute is an empty string. Today SendParameterizedMessageAsync logs the "Sending parameterized SMS" line, posts to the base URL plus "/", and returns whatever failure follows. With the new guard it returns IsSent false with ErrorMessage "Setting error." at once, makes no HTTP call and writes no log line.

Edge cases. A route made only of slashes, such as "/", passes the whitespace check, trims to an empty path and gives the base URL followed by one slash. That matches what a route of "/" means and what the code does today apart from doubled slashes. A base URL of only spaces passes the existing IsNullOrEmpty check and trims to nothing, so the URI becomes relative. PostAsync on a client with no BaseAddress then throws, and the existing catch blocks handle it as they do for any malformed base URL now. I leave the BaseUrl check as it is because tightening it is a separate decision. Well-formed settings, with no stray slashes or spaces and with routes filled in, produce exactly the same URI as before, so working setups see no difference.

Callers build the service either through the factory or directly from the settings form, which probably uses it to send a test message. Both pass NegarSettings unchanged, and neither needs to change. The settings form probably benefits most, since a test send with a blank route now reports a settings error.

Two comments become false and need rewriting. The one on the single-send guard must say that the route is checked and Originator still is not. The one above the URL line must describe the trimming instead of saying nothing is trimmed. The template method's guard gets a short note too, so the reason for its route check is clear. The request body, headers, response parsing and error texts stay as they are.

A test should cover the joining rules: a base with and without a trailing slash, a route with and without a leading slash, and surrounding spaces all give the same single-slash URI. It should also pin down that each method returns "Setting error." with no HTTP call when its own route is null, empty or whitespace, while the other method still sends when its route is present.

@@ -60,15 +60,30 @@
             };
         }
 
+        /// <summary>
+        /// Joins BaseUrl and a route with exactly one slash between them. Surrounding whitespace is
+        /// trimmed from both, trailing slashes from BaseUrl and leading slashes from the route, so
+        /// a BaseUrl ending in "/" or a route starting with "/" does not produce repeated slashes.
+        /// Callers check beforehand that the route is not blank.
+        /// </summary>
+        private string BuildUrl(string route)
+        {
+            var baseUrl = _settings.BaseUrl.Trim().TrimEnd('/');
+            var path = route.Trim().TrimStart('/');
+
+            return $"{baseUrl}/{path}";
+        }
+
         public async Task<SendMessageResponseModel> SendMessageAsync(string body, string receiverNumber)
         {
             // Checked before the try and before any logging, so a disabled or incompletely
-            // configured provider returns this failure without a log entry; Originator and the
-            // route are not checked.
+            // configured provider returns this failure without a log entry. The single-send route
+            // must not be blank; Originator is not checked.
             if (!_settings.IsEnabled || 
                 string.IsNullOrEmpty(_settings.Username) || 
                 string.IsNullOrEmpty(_settings.Password) ||
-                string.IsNullOrEmpty(_settings.BaseUrl))
+                string.IsNullOrEmpty(_settings.BaseUrl) ||
+                string.IsNullOrWhiteSpace(_settings.SendToOneRoute))
             {
                 return new SendMessageResponseModel
                 {
@@ -82,8 +97,9 @@
             {
                 await _logger.LogInformationAsync($"Sending SMS to {receiverNumber} with body length {body.Length}");
 
-                // BaseUrl and the route are joined with one added slash, and neither is trimmed.
-                var url = $"{_settings.BaseUrl}/{_settings.SendToOneRoute}";
+                // BaseUrl and the route are trimmed of whitespace and of the slashes where they
+                // meet, then joined with exactly one slash.
+                var url = BuildUrl(_settings.SendToOneRoute);
 
                 var formContent = new FormUrlEncodedContent(new[]
                 {
@@ -177,10 +193,13 @@
             List<string> destinations,
             List<string> parameters)
         {
+            // Only the template route is required here, so a configuration without a single-send
+            // route can still send template messages.
             if (!_settings.IsEnabled || 
                 string.IsNullOrEmpty(_settings.Username) || 
                 string.IsNullOrEmpty(_settings.Password) ||
-                string.IsNullOrEmpty(_settings.BaseUrl))
+                string.IsNullOrEmpty(_settings.BaseUrl) ||
+                string.IsNullOrWhiteSpace(_settings.SendParameterizedRoute))
             {
                 return new SendMessageResponseModel
                 {
@@ -195,7 +214,7 @@
                 // reaches the single catch below.
                 await _logger.LogInformationAsync($"Sending parameterized SMS using template {templateId} to {destinations.Count} recipients");
                 
-                var url = $"{_settings.BaseUrl}/{_settings.SendParameterizedRoute}";
+                var url = BuildUrl(_settings.SendParameterizedRoute);
 
                 // Newtonsoft writes the anonymous members under these exact names, so the JSON
                 // keys are username, password, templateId, parameters and destinations; a null
